The shared equippable-item table is only reachable by index or by walking all 256 entries. The only record of which entries are weapons, shields, helmets, armour, tools, skeans, relics or consumables is the comments. Code that wants "all relics" or "is this a helmet?" has to hard-code index ranges that silently go wrong when the table changes.

The table should be able to say which kind of equipment each item is, and to list the live entries of one kind. The answer should follow the table's own block layout, so it stays correct when entries are inserted.

Today `SetEquippableItems` builds the list with one `Add` per item. The comments between the `Add` runs are the only thing that says where each kind of equipment starts and ends. One comment gives Buckler through ForceShld at indices 90 to 104, another LeatherHat through Titanium at 105 to 131, and so on to RenameCard at 231. These ranges are facts about the table, but nothing in code can use them. A caller that wants the helmets has to write `for (i = 105; i <= 131; i++)` or a long list of `Item` values. Either copy goes stale as soon as someone inserts an `Add`, and the comment at the top of `SetEquippableItems` warns that doing so shifts every later index.

The class already tells callers that the order matters. What it lacks is a way to answer questions about kind without relying on raw positions. The randomizer probably wants this sooner or later. It already walks every entry with `ChangeEquips` set and picks out single relics and helmets such as Coronet, Beret, ThiefGlove and SneakRing by `(int)Item.X`. Group-level decisions like "only touch relics" currently have no footing.

I will add a public nested enum, `EquipmentCategory`, with one value per block of the table: Weapon, Shield, Helmet, Armor, Tool, Skean, Relic and Consumable. A `None` value covers `Item.Empty` and any `Item` the table does not hold. Each block value's doc comment names the first and last item of its block, so the enum repeats the layout the block comments already describe.

The main design question is how each entry learns its category. One choice is a second hard-coded table of index ranges. That repeats the fragility I want to remove: insert one relic and the consumable range is off by one. Another choice is to drop a marker call after every block inside `SetEquippableItems`. That spreads the information across nine places in a long method, and any new block needs its own marker. I prefer to name only the first `Item` of each block, in one static dictionary called `categoryStarts`. After the list is built, a single walk in list order gives every entry the category of the most recent start it passed. An `Add` placed inside a block joins that block with no other change. A new block needs one new line in `categoryStarts`.

The map this produces is keyed by `Type`, not by index, and stored in a new private field, `categories`. This matters because the `Items` setter accepts any list, with no copy or validation. Anything keyed by position would mislabel entries in a list the caller reordered or stored. A lookup by `Type` still gives the right answer for such a list, because an item's kind does not depend on where the entry sits.

There is an ordering trap with static initialisation. `instance` is created by a static field initializer, and its private constructor calls `SetEquippableItems` right away. C# runs static field initializers in the order they are written. If `categoryStarts` were declared below `instance`, the constructor would read a null dictionary and the type initializer would fail. So the enum and `categoryStarts` go directly at the top of the class, above `instance`, with a comment saying why the field must stay there.

The walk also checks the table. It counts how many entries matched a start. If that count differs from the size of `categoryStarts`, it throws an `InvalidOperationException`. That happens when someone removes or renames a block's first item, which would otherwise quietly merge that block into the one before it. It also happens when a start item appears twice. Because this runs inside the type initializer, a broken table fails on first use rather than producing wrong categories. With the current table every start is present exactly once, so nothing throws.

The map is computed in a local and assigned to `this.categories` just before `Items = eqpItems;`. It rebuilds each time, so `Reset` keeps doing what its comment says. The new map has the same contents every time, since it comes from the fixed table. I considered building the map once in the constructor only. That would need a second walk and a place to hold the new list before the walk, so keeping it in `SetEquippableItems` is simpler and keeps the list and the map built together.

I will add two public methods next to `GetEquippableItems`. `GetCategory(Item)` looks the type up in `categories` and returns `None` when it is absent, so it never throws for an unfamiliar value. `GetItemsInCategory(EquipmentCategory)` walks the live `this.items` list in order and returns a new list of the matching entries. The returned list is fresh, but the entries in it are the shared `InventoryItem` objects. Setting `ChangeEquips` on one of them therefore changes the table, just as indexing `Items` does today. The doc comment says so, so nobody takes the result for a snapshot. The method walks whatever `Items` holds, so a null stored through the setter will fail there, just as it would in the randomizer's own `foreach`. The comment states that `Items` must be non-null.

Some examples with values. Today, asking whether Coronet is a helmet means knowing that helmets run from index 105 to 131 and that Coronet happens to fall in between. With the change, `GetCategory(Item.Coronet)` walks nothing at call time: the map already holds Helmet for it, because the last start before Coronet in the list is LeatherHat. `GetCategory(Item.Shuriken)` gives Weapon, since the throwing stars sit inside the Dirk-to-TigerFangs block even though they are flagged false. `GetItemsInCategory(EquipmentCategory.Skean)` returns the five entries FireSkean, WaterEdge, BoltEdge, InvizEdge and ShadowEdge, in that order, all with `ChangeEquips` false. `GetCategory(Item.Empty)` gives None, because Empty is itself a start mapped to None.

Other comments need to match the new behaviour. The file header gains a sentence saying each item belongs to a category taken from its block. The setter's comment says category lookups keep working on a stored list because they go by `Type`. The summary on `SetEquippableItems` says the categories come from the same order and are stored with the list. Nothing about `Items`, `Reset`, the list order, the flags or the 256 entries changes. The randomizer's `(int)Item.X` indexing and its `Where(invItem => invItem.ChangeEquips)` filter still get the same objects as before.

No new `using` is needed. `Dictionary` comes from `System.Collections.Generic`, which is already imported, and `InvalidOperationException` from `System`, also already imported. `TryGetValue` with a declared out local matches the older C# style the file uses. I will stay with explicit types, as the rest of the file does.

A test should pin down the count per category across the fixed table, since those counts follow from the block comments. Weapon 90, Shield 15, Helmet 27, Armor 31, Tool 8, Skean 5, Relic 55, Consumable 24 and None 1 add up to the 256 entries. It should check that `GetCategory` is still right after storing a reversed copy of the list through the setter. It should check that `GetItemsInCategory` returns the same entry objects as `Items`, so a flag change through one is seen through the other. It should also check that a value missing from the table yields None rather than an exception.

@@ -5,7 +5,9 @@
  * table exists before any caller can reach it. Callers read or replace the list through Items.
  * Reset rebuilds it from the fixed table and throws away any change made to the list or its
  * entries since the last build. The table holds 256 entries in a fixed order: 215 are flagged true
- * and 41 are flagged false.
+ * and 41 are flagged false. Every Item in the table also belongs to one EquipmentCategory, taken
+ * from the block of the table it sits in, so callers can ask for all helmets or all relics by
+ * category instead of by index range.
  */
 namespace FinalFantasy6Randomizer
 {
@@ -21,6 +23,59 @@
     internal class EquippableItems
     {
         /// <summary>
+        /// The kind of equipment an Item is, as given by the block of the fixed table it sits in.
+        /// </summary>
+        public enum EquipmentCategory
+        {
+            /// <summary>Item.Empty, and any Item the fixed table does not hold.</summary>
+            None,
+
+            /// <summary>Dirk through TigerFangs, the throwing stars included.</summary>
+            Weapon,
+
+            /// <summary>Buckler through ForceShld.</summary>
+            Shield,
+
+            /// <summary>LeatherHat through Titanium.</summary>
+            Helmet,
+
+            /// <summary>LeatherArmor through SnowMuffler.</summary>
+            Armor,
+
+            /// <summary>NoiseBlaster through Autocrossbow.</summary>
+            Tool,
+
+            /// <summary>FireSkean through ShadowEdge.</summary>
+            Skean,
+
+            /// <summary>Goggles through SprintShoes.</summary>
+            Relic,
+
+            /// <summary>RenameCard through DriedMeat.</summary>
+            Consumable
+        }
+
+        /// <summary>
+        /// The first Item of each block of the fixed table, with the category that block holds.
+        /// Every entry after a start, up to the next start, takes that start's category. This
+        /// field must stay above instance: static fields are initialized in the order they are
+        /// written, and the constructor of instance already reads this table.
+        /// </summary>
+        private static readonly Dictionary<Item, EquipmentCategory> categoryStarts =
+            new Dictionary<Item, EquipmentCategory>
+            {
+                { Item.Dirk, EquipmentCategory.Weapon },
+                { Item.Buckler, EquipmentCategory.Shield },
+                { Item.LeatherHat, EquipmentCategory.Helmet },
+                { Item.LeatherArmor, EquipmentCategory.Armor },
+                { Item.NoiseBlaster, EquipmentCategory.Tool },
+                { Item.FireSkean, EquipmentCategory.Skean },
+                { Item.Goggles, EquipmentCategory.Relic },
+                { Item.RenameCard, EquipmentCategory.Consumable },
+                { Item.Empty, EquipmentCategory.None }
+            };
+
+        /// <summary>
         /// The runtime's type initializer builds this once, before GetEquippableItems first
         /// returns. Readonly keeps this reference fixed for the life of the program, but the list
         /// behind it can still be swapped through the Items setter or by Reset.
@@ -35,6 +90,13 @@
         private List<InventoryItem> items;
 
         /// <summary>
+        /// Category of every Item in the fixed table, keyed by Type rather than by position. It is
+        /// rebuilt with the table, and because it does not depend on the list, it still answers
+        /// for a list stored through the Items setter.
+        /// </summary>
+        private Dictionary<Item, EquipmentCategory> categories;
+
+        /// <summary>
         /// The getter returns the live list, not a copy. Adding, removing or editing entries
         /// through the returned reference changes the shared state directly, and the change is seen
         /// by every caller until the next Reset.
@@ -44,7 +106,8 @@
             get { return this.items; }
             // Stores the given reference as it is, with no copy, no validation and no rebuild, and
             // null is accepted too. Whatever is stored here stays until the next set or Reset, and
-            // Reset is the only way back to the fixed table.
+            // Reset is the only way back to the fixed table. Category lookups keep working on the
+            // stored list, since they go by each entry's Type and not by its index.
             set { this.items = value; }
         }
 
@@ -64,6 +127,37 @@
         public static EquippableItems GetEquippableItems()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// Returns the category of the given Item as the fixed table places it. Item.Empty, and any
+        /// Item the table does not hold, give EquipmentCategory.None. The answer does not change
+        /// with Reset or with a list stored through Items.
+        /// </summary>
+        public EquipmentCategory GetCategory(Item type)
+        {
+            EquipmentCategory category;
+            return this.categories.TryGetValue(type, out category) ? category : EquipmentCategory.None;
+        }
+
+        /// <summary>
+        /// Returns the entries of the live Items list whose Type falls in the given category, in
+        /// list order. The returned list is new, but its entries are the shared ones, so setting
+        /// ChangeEquips on one of them changes the table just as indexing Items would. Items must
+        /// not be null when this is called.
+        /// </summary>
+        public List<InventoryItem> GetItemsInCategory(EquipmentCategory category)
+        {
+            List<InventoryItem> matches = new List<InventoryItem>();
+            foreach (InventoryItem invItem in this.items)
+            {
+                if (this.GetCategory(invItem.Type) == category)
+                {
+                    matches.Add(invItem);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -81,7 +175,9 @@
         /// <summary>
         /// Builds the whole table in a local list and points Items at it only after all 256 entries
         /// are in. Entries keep the order they are added in, so Dirk sits at index 0 and Empty at
-        /// index 255, and code that reads entries by position depends on this order.
+        /// index 255, and code that reads entries by position depends on this order. The category
+        /// of each entry is worked out from the same order, by the starts in categoryStarts, and
+        /// the category map is stored together with the list.
         /// </summary>
         private void SetEquippableItems()
         {
@@ -371,6 +467,32 @@
             // of the list reaches.
             eqpItems.Add(new InventoryItem { Type = Item.Empty, ChangeEquips = false });
 
+            // Walks the new list in order and gives each entry the category of the most recent
+            // block start seen, so an entry added inside a block joins that block without any
+            // change to categoryStarts. Every start must be met exactly once, or a block would
+            // silently merge into the one before it.
+            Dictionary<Item, EquipmentCategory> eqpCategories = new Dictionary<Item, EquipmentCategory>();
+            EquipmentCategory current = EquipmentCategory.None;
+            int startsSeen = 0;
+            foreach (InventoryItem invItem in eqpItems)
+            {
+                EquipmentCategory start;
+                if (categoryStarts.TryGetValue(invItem.Type, out start))
+                {
+                    current = start;
+                    startsSeen++;
+                }
+
+                eqpCategories[invItem.Type] = current;
+            }
+
+            if (startsSeen != categoryStarts.Count)
+            {
+                throw new InvalidOperationException("Every block start in categoryStarts must appear exactly once in the equippable item table.");
+            }
+
+            this.categories = eqpCategories;
+
             // Assigns through the property, replacing the stored reference in one step. The
             // previous list, if there was one, is left unchanged for anyone still holding it.
             Items = eqpItems;
